The combo scroll control breaks on awkward numbers. If the editor holds a value past either end of the range, the popup opens with the thumb wherever it was left last time. A very large value throws from the button click, and an empty editor is probably not handled either. A NaN or infinite increment, or a minimum set above the maximum, feeds meaningless bounds to the bar. Dragging past the top or bottom of the popup stops short of the end. Each of these cases should leave the control in a sensible, predictable state.

The control maps values between the numeric editor and the popup bar through an integer position. The position is the value divided by ScrollBarIncrement, and the bar is inverted through Maximum + Minimum - position. Three paths touch this mapping. UpdateScrollBar turns ScrollBarMin and ScrollBarMax into the bar's integer Minimum and Maximum. ultraButton1_Click turns the editor value into a bar position before showing the popup. ScrollBar_MouseMove turns the pointer's Y into a position during the first drag after the popup opens. All three handle ordinary numbers well and awkward ones poorly.

Start with the click. It computes calc as System.Convert.ToInt32 of the editor value divided by the increment. It then sets the bar only when calc lies between Minimum and Maximum. Take Min 0, Max 100, increment 1 and an editor value of 150. calc is 150, the range check fails, and the bar keeps whatever Value it had. If the popup was last closed at position 70, it now opens showing 30 while the editor says 150. The first drag then jumps from that stale spot. A value of 1e10 is worse: Convert.ToInt32 throws OverflowException inside a click handler. An empty editor is also a problem. The numeric editor probably reports its empty state as DBNull, and Convert.ToDouble throws InvalidCastException on that.

I want the click to put the thumb at the nearest end when the value is out of range. Going back to the example, 150 gives calc 100 and Value 100 + 0 - 100 = 0, which is the top. A value of -20 gives calc 0 and Value 100, which is the bottom. This only changes the thumb. The editor still holds 150, because SuspendScrolling stays set around the assignment, so ScrollBar_ValueChanged returns early and writes nothing back. Nothing changes until the user actually drags. When the editor is null or DBNull, or holds NaN or an infinity, I leave the bar where it is. None of these has a position, and inventing one would be a guess. After the division I clamp the quotient into a safe band. That makes the Convert.ToInt32 that follows unable to overflow, and it keeps the existing round-half-to-even behaviour for normal values: 2.5 still gives 2.

Now the bar's range. UpdateScrollBar only rejects an increment that is zero or negative. NaN passes that test, because NaN <= 0 is false, and so does positive infinity. The casts then run on NaN or on quotients of zero. A NaN cast to int gives an unspecified integer in C#. The same happens with a NaN or infinite ScrollBarMin or ScrollBarMax, and with a tiny increment whose quotient does not fit in an int. I treat every non-finite input like the non-positive increment: the range stays unchanged. Finite quotients that are too large are clamped instead of cast blindly.

For the clamp limit I choose half of int.MaxValue rather than int.MaxValue itself. The inversion adds Maximum and Minimum before subtracting the position. With both ends bounded by half of int.MaxValue in magnitude, that sum cannot overflow, and the result always lies in [Minimum, Maximum]. One shared helper divides, checks finiteness and clamps. UpdateScrollBar and the click both use it, so the two agree on what counts as a usable number.

Ordering is the other weak spot in UpdateScrollBar. Each property setter calls it straight away, and it sets Minimum before Maximum. Suppose a caller moves the range from 0..100 to 200..300 by setting ScrollBarMin first. The bar is then given Minimum 200 while its Maximum is still 100. What happens next depends on how the bar treats a minimum above its maximum. It probably either throws or drags the other end along. The program's callers set these properties in both orders. The font editor sets min 1 before max 72, and the colour selector sets only the max. So the order cannot be assumed.

The code offers two ways to handle a minimum above the maximum: swap the two ends, or ignore the pair. Swapping would briefly give the bar a range nobody asked for. Ignoring fits the way the setters are used. Setting ScrollBarMin to 200 stores it, sees that it works out above the current max of 100, and leaves the bar alone. The following ScrollBarMax of 300 then completes a valid pair and applies 200..300. When the pair is valid, I apply the end that keeps the bar ordered at each step. If the new minimum is above the bar's current Maximum, Maximum goes first; otherwise Minimum goes first. Going from 200..300 back to 0..50 sets Minimum 0 first, giving 0..300, and then Maximum 50. Going from 0..100 to 200..300 sets Maximum 300 first, giving 0..300, and then Minimum 200. The range is never inverted along the way.

Ordinary inputs keep their old results. The cast still truncates toward zero after the clamp. Min 0, Max 100, increment 0.5 still gives 0..200, and the font editor's 1 and 72 with increment 1 still give 1..72. The comment on the setters claims the range always follows the latest values. That stops being true while a pair is inconsistent or not finite, so I reword it to say the bar keeps its last range until the inputs form a usable one.

Now the drag. ScrollBar_MouseMove computes x as e.Y times the range over the height, plus Minimum, and sets the Value only when x lies inside the range. While the left button is held the bar probably keeps mouse capture, so moves above or below it still arrive with negative Y or Y beyond the height. Take Min 0, Max 50, height 100. A drag whose last sample inside the bar was e.Y 3 sets 1.5, which rounds up to 2. The next sample at e.Y -10 gives -5, which is ignored. The thumb stays at 2 and never reaches 0, the top, which means the largest value. A fast drag almost always skips the exact end pixels, so the ends are hard to reach. The fix is to clamp x into [Minimum, Maximum] instead of discarding it. The -10 sample then gives 0, so calc becomes 50 and the editor receives the largest value. A sample at e.Y 130 gives 65, which clamps to 50, so calc becomes 0 and the editor receives the smallest. The round-up step stays as it is. After the clamp, x lies between two ints, so the cast is safe. For negative x the expression still rounds toward positive infinity, because a negative x is never greater than its truncation.

Clamping creates one new hazard. A bar with zero height divides by zero. With a non-zero range, x becomes an infinity, or NaN when e.Y is 0, and with a zero range x is NaN. Today the range test quietly rejects all of these. After the change an infinity would clamp to an end and NaN would slip through Math.Min. I therefore return early when the height is zero or less. The doc comment on the handler says values outside the range are ignored, and I change it to describe the pinning.

The header summary of the class describes what the button click does. I add that an out-of-range value puts the thumb at the nearest end and that an empty editor leaves the bar as it was. Both are behaviours a host can notice.

I leave several things alone. ScrollBar_ValueChanged is safe once the range is well formed: calc always stays within the bar's range and is only multiplied back by the increment. The Value property getter is also unchanged, since it is not part of the position mapping.

Tests should pin down the following. Setting ScrollBarMin to 200 and then ScrollBarMax to 300 gives a range of 200..300 with no exception. A NaN increment leaves the previous range in place. A click with the editor at 150 on 0..100 leaves the thumb at the top, leaves the editor at 150, and raises no ValueChanged. A click with an empty editor or with 1e10 does not throw. During an armed drag, a move to e.Y -10 writes the range's maximum into the editor and a move below the bar writes its minimum. Finally, the click round trip with value 30 and increment 1 still gives position 70, so ordinary behaviour is unchanged.

@@ -3,7 +3,8 @@
  * step through the integer scroll position, which equals the value divided by ScrollBarIncrement.
  * The bar runs inverted: the top holds the largest value, so each direction maps through Maximum +
  * Minimum - position. Clicking the button sets the bar from the editor with SuspendScrolling on,
- * then shows the popup. Moving the bar writes back into the editor, whose change raises this
+ * then shows the popup; a value past either end puts the thumb at that end, and an empty editor
+ * leaves the bar as it was. Moving the bar writes back into the editor, whose change raises this
  * control's ValueChanged. Mouse events from the child controls are re-raised as this control's
  * own.
  */
@@ -209,17 +210,26 @@
         /// <summary>
         /// Converts the editor value to a position before the popup opens. Example: Min 0, Max 100,
         /// increment 1, value 30 gives calc 30 and a position of 100 + 0 - 30 = 70. Convert.ToInt32
-        /// rounds to nearest even on halves, so 2.5 gives 2.
+        /// rounds to nearest even on halves, so 2.5 gives 2. A value past either end puts the thumb
+        /// at that end; an empty, NaN or infinite value leaves the bar where it is.
         /// </summary>
         void ultraButton1_Click( object sender, System.EventArgs e )
         {
-            int calc = System.Convert.ToInt32( System.Convert.ToDouble( this.ultraNumericEditor1.Value ) / this.ScrollBarIncrement );
+            object editorValue = this.ultraNumericEditor1.Value;
+            double position = 0;
+            bool hasPosition = editorValue != null && !( editorValue is DBNull ) &&
+                TryDivideToPosition( System.Convert.ToDouble( editorValue ), this.ScrollBarIncrement, out position );
 
             // Suspension keeps ScrollBar_ValueChanged from writing the position back, which would
             // turn 30.4 into 30 and raise ValueChanged again.
             this.SuspendScrolling = true;
-            if ( calc >= this.scrollBar.Minimum && calc <= this.scrollBar.Maximum )
+            if ( hasPosition )
+            {
+                // The quotient is already clamped, so the conversion cannot overflow.
+                int calc = System.Convert.ToInt32( position );
+                calc = Math.Max( this.scrollBar.Minimum, Math.Min( this.scrollBar.Maximum, calc ) );
                 this.scrollBar.Value = this.scrollBar.Maximum + this.scrollBar.Minimum - calc;
+            }
             this.SuspendScrolling = false;
 
 			// The mouse position is the fallback; with a button as sender the popup opens at the
@@ -253,13 +263,18 @@
 		/// <summary>
 		/// While the left button is held after the popup opens, the position follows the pointer.
 		/// The pointer's Y scales by range over height, is offset by Minimum and rounded up.
-		/// Example: Min 0, Max 50, height 100, e.Y 33 gives 16.5, then 17. Values outside the range
-		/// are ignored.
+		/// Example: Min 0, Max 50, height 100, e.Y 33 gives 16.5, then 17. A pointer dragged past
+		/// either end pins the position to that end, and a bar with no height is left alone.
 		/// </summary>
 		private void ScrollBar_MouseMove(object sender, MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left && this.firstTime)
 			{
+				if(this.scrollBar.Height <= 0)
+				{
+					return;
+				}
+
 				double x = e.Y * ((double)(this.scrollBar.Maximum - this.scrollBar.Minimum) / this.scrollBar.Height);
 
 				if(this.scrollBar.Minimum != 0)
@@ -267,10 +282,10 @@
 					x += this.scrollBar.Minimum;
 				}
 
-				if(x >= this.scrollBar.Minimum && x <= this.scrollBar.Maximum)
-				{
-                    this.scrollBar.Value = ( x > ( int )x ) ? ( int )x + 1 : ( int )x;
-				}
+				// Clamped rather than ignored, so a quick drag past the top or bottom still reaches
+				// that end instead of stopping at the last position seen inside the bar.
+				x = Math.Max(this.scrollBar.Minimum, Math.Min(this.scrollBar.Maximum, x));
+				this.scrollBar.Value = ( x > ( int )x ) ? ( int )x + 1 : ( int )x;
 			}
 		}
 
@@ -299,8 +314,8 @@
         }
 
         /// <summary>
-        /// Each setter reruns UpdateScrollBar, so the bar's integer range always follows the latest
-        /// min, max and increment.
+        /// Each setter reruns UpdateScrollBar, so the bar's integer range follows the latest min,
+        /// max and increment once they form a usable range; until then the bar keeps its last range.
         /// </summary>
         [DefaultValue( 1 )]
         public double ScrollBarIncrement
@@ -444,6 +459,12 @@
 
         private double _scrollBarIncrement = 1.0;
 
+        /// <summary>
+        /// Largest position magnitude the bar is given. Half of int.MaxValue keeps
+        /// Maximum + Minimum - position from overflowing.
+        /// </summary>
+        private const int PositionLimit = int.MaxValue / 2;
+
 
         /// <summary>
         /// These four handlers forward hover, enter, move and leave from the button and editor, so
@@ -492,20 +513,65 @@
 
         /// <summary>
         /// Divides the value range by the increment and casts, truncating toward zero. Example: Min
-        /// 0, Max 100, increment 0.5 gives a range of 0 to 200. A zero or negative increment leaves
-        /// the range unchanged.
+        /// 0, Max 100, increment 0.5 gives a range of 0 to 200. A zero, negative, NaN or infinite
+        /// increment, a NaN or infinite bound, or a min that works out above the max leaves the
+        /// range unchanged. Quotients beyond PositionLimit are clamped to it.
         /// </summary>
         private void UpdateScrollBar()
         {
-            if (this.ScrollBarIncrement <= 0)
+            double min;
+            double max;
+            if (!TryDivideToPosition(this.ScrollBarMin, this.ScrollBarIncrement, out min) ||
+                !TryDivideToPosition(this.ScrollBarMax, this.ScrollBarIncrement, out max))
             {
                 return;
             }
-            this.scrollBar.Minimum = (int)(this.ScrollBarMin / this.ScrollBarIncrement);
-            this.scrollBar.Maximum = (int)(this.ScrollBarMax / this.ScrollBarIncrement);
+
+            int minimum = (int)min;
+            int maximum = (int)max;
+
+            // The setters may run in either order, so a min above the max is a pair still being
+            // set; the bar keeps its range until the other setter catches up.
+            if (minimum > maximum)
+            {
+                return;
+            }
+
+            // Move first the end that keeps the bar's range ordered at every step.
+            if (minimum > this.scrollBar.Maximum)
+            {
+                this.scrollBar.Maximum = maximum;
+                this.scrollBar.Minimum = minimum;
+            }
+            else
+            {
+                this.scrollBar.Minimum = minimum;
+                this.scrollBar.Maximum = maximum;
+            }
         } 
         #endregion
 
+        #region TryDivideToPosition
+
+        /// <summary>
+        /// Divides a value by the increment and clamps the quotient to PositionLimit either way, so
+        /// huge values convert without overflow. Returns false when the value is NaN or infinite,
+        /// or the increment is not a positive finite number.
+        /// </summary>
+        private static bool TryDivideToPosition( double value, double increment, out double position )
+        {
+            position = 0;
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) ||
+                 double.IsNaN( increment ) || double.IsInfinity( increment ) || increment <= 0 )
+            {
+                return false;
+            }
+
+            position = Math.Max( -PositionLimit, Math.Min( PositionLimit, value / increment ) );
+            return true;
+        }
+        #endregion
+
         #endregion
 
     }
